Input scripts can press only one key at a time. `key` and `hold` each take a single key name and let it go at the end. So a script cannot run with Shift held while walking, press a shortcut such as Control+S, or drag the mouse with a button held down.

The scripts need a way to name several keys at once, pressed and released together. They also need a way to keep keys pressed across later commands until the script lets them go. Without this, much of the games' input cannot be reached from a script at all.

Today every key that reaches the stand-in devices goes through `Hold(KeyCode k, float seconds)`. It presses one key and runs a frame. It may wait, then releases that key and runs one more frame. The `key` command calls it with zero seconds. `hold` calls it with the parsed duration. `click` calls it with `KeyCode.Mouse0` plus a button offset. For `key` and `hold` the key is parsed by `Key`, which is a single `Enum.Parse` on the whole argument, or on the first word for `hold`. Nothing can ask for two keys at once, and nothing can leave a key down once the command returns.

This is a real gap, because the scripts drive games. Running usually means holding a modifier while moving. Menu shortcuts are chords. Dragging means a mouse button down while `mouse` moves the pointer. With the present commands the pointer can only be moved with every button up. Writing `key LeftShift+W` today makes `Enum.Parse` throw, because `+` is not something it understands. Writing `key LeftShift` and then `key W` presses and releases Shift before W is ever pressed.

I want two things that fit together. First, a chord syntax: key names joined with `+`, accepted wherever `key` and `hold` take a key. The keys are pressed together in one frame and released together. Second, a pair of commands, `down` and `up`. `down` presses keys and leaves them pressed. `up` lets them go. The keys stay down across any number of other commands, including `wait`, `mouse`, `key` and `pad`. The `+` joiner fits the existing parsing. `hold` already splits its argument on spaces to find the duration, so the chord must not contain spaces. `+` keeps `hold W+D 0.5` in two words. It also never occurs in a `KeyCode` name, so it cannot clash with a real key.

The host needs a record of which keys `down` has pressed. I keep a `List<KeyCode>` named `held` next to `shown`. I use a list rather than a set so the order of presses is kept. That order then drives the release order for a bare `up`, which is nicer to read in the script's effect. `Down` skips a key already held, so two `down W` lines do not stack or press the key anew. It presses the others, adds them to the list, and runs one frame, as every other input command does. `Up` removes each named key from the list and releases it, then runs a frame. If a key was not down, it prints a `host:` line instead of releasing. This matches how unknown commands are reported now, and it makes a mistyped script visible in the output instead of silently doing nothing. A bare `up` with no argument releases everything held. It passes a copy of the list (`held.ToArray()`), because `Up` removes entries while it walks them.

`Hold` has to change to take an array of keys, and it has to cooperate with `held`. If a script runs `down LeftShift` and then `key LeftShift+W`, the one-shot command must not release Shift at its end. The script said Shift stays down. So `Hold` builds a local list of the keys it actually presses. It skips keys already in `held` and duplicates within the chord, so `W+W` presses W once. It releases only those keys. The comment about subtracting the press frame's `deltaTime` still holds as it is, since the timing is unchanged. The only difference is that the press and the release cover a set of keys. For a chord, the press frame sees all keys down at once, and the release frame sees them all up at once. That is the point of a chord.

I considered keeping `Hold(KeyCode, float)` as an overload and adding a second one. All its callers are inside this method's own class, though, and the array form covers the single-key case with one element. `click` wraps its computed key in `new[] { ... }`. `key` and `hold` call the new `Keys` parser, which splits on `+`, trims each name and hands it to the existing `Key`. `Key` itself stays, so the matching of names without regard to case is the same as today. A single name without `+` splits into a one-element array, and so `key W`, `hold W 0.5` and every `click` behave exactly as before.

Consider `hold W 0.5` at 0.02 s a frame, before and after. Before, W is pressed, one frame runs, `Wait(0.48)` runs, W is released, and one frame runs. After, `Keys("W")` gives `{ W }`. W is not in `held`, so `pressed` is `{ W }` and the same sequence of frames happens. Now take `down LeftShift`, then `hold W 0.5`, then `up`. Shift is pressed and a frame runs. W is pressed for the same span with Shift down throughout. The bare `up` then releases Shift in one more frame. Today the same script would fail at `down` with the host's "unknown command" line, and Shift would never be pressed.

The mouse drag is the case that shows why keys must stay down across commands. `down Mouse0`, `mouse 300 200`, `mouse 400 200`, `up Mouse0` now gives frames in which the left button stays pressed while `Input.mousePosition` changes. `Key("Mouse0")` already parses, since Mouse0 is an ordinary `KeyCode` name. So `down` and `up` need no button syntax of their own. I leave `click` alone with its `right`/`middle`/number argument.

Held keys survive the end of `Run`. The test base class calls `Run` several times within one test, and a key held in one call may well be meant to stay down for the next. So I do not release them when the loop ends, and nor when `quit` breaks the loop. The one place they must go is `Dispose`. The class comments already note that events on types outlive a `Host`. Input state is probably static in the same way, so a key left down by one test would otherwise still be down when the next `Host` starts. `Dispose` therefore releases every key in `held` and clears the list. It does not run a frame, because the host is going away and nothing should print after it.

`Input.Press` and `Input.Release` are called exactly as they are now. I have not checked what the stand-in `Input` does when a key is pressed twice without a release. The skipping in `Down` and `Hold` means the host never does that, so the answer does not matter. Releasing in `Dispose` without a frame relies only on `Release` working between frames. `Hold` already does the same thing just before its final `Frame()`.

The comment above `Run` lists the commands, and it must now name `down` and `up` as well. I also put a short comment at the new cases to show the drag idiom. I document `held` with a summary like the one on `shown`, saying that its keys last across commands and `Run` calls and that `Dispose` lets them go. `Keys` gets a comment giving the `+` form and saying each name is matched without regard to case, since that is what a script writer needs to know.

Some edge cases. `up W` when W was never pressed prints "host: key W is not down" and still runs its frame, so timing in the script stays predictable. `down` with an empty argument reaches `Keys("")`, which calls `Key("")` and throws, just as `key` with no argument throws today. I see no sensible meaning for an empty `down`. `key LeftShift+` fails the same way on its empty last name, which is fair for a malformed chord. Spaces around `+` are not possible in `hold`, but in `key`, `down` and `up` the whole rest of the line is the argument. The trim inside `Keys` makes `key LeftShift + W` work there too.

A test should pin down several things. First, a chord presses both keys in the same frame: something reading `GetKey` for both should see them together. Second, `down` followed by `wait` keeps the key pressed for the whole wait. Third, `key` on an already held key does not release it. Fourth, a bare `up` releases everything. Fifth, `up` on a key that is not down produces the `host:` line in `lines`. Finally, disposing a `Host` with a key down leaves the next `Host` starting with it up. The existing tests that use `key`, `hold` and `click` with single names should pass unchanged, which checks that the single-key path is the old one.

@@ -17,6 +17,13 @@
 	/// reappears prints its text anew even if it did not change.
 	/// </summary>
 	readonly Dictionary<TextMesh, string> shown = new Dictionary<TextMesh, string>();
+	/// <summary>
+	/// Keys pressed by "down" and not yet let go by "up", in the order they were pressed. They
+	/// stay pressed across commands, frames and Run calls, so a key can be held while others are
+	/// pressed or the mouse moves. Dispose lets them go, so a later Host does not start with keys
+	/// down.
+	/// </summary>
+	readonly List<KeyCode> held = new List<KeyCode>();
 
 	public Host(TextWriter echo)
 	{
@@ -40,6 +47,8 @@
 	{
 		Debug.Logged -= Print;
 		PlayerLoop.SceneLoaded -= OnSceneLoaded;
+		foreach (KeyCode k in held) Input.Release(k);
+		held.Clear();
 	}
 
 	void OnSceneLoaded(string scene)
@@ -73,7 +82,7 @@
 		while (Time.time < end - 0.0001f && !PlayerLoop.quit) Frame();
 	}
 
-	// Runs the input file's commands: wait, key, hold, type, mouse, click, pad, quit.
+	// Runs the input file's commands: wait, key, hold, down, up, type, mouse, click, pad, quit.
 	public void Run(IEnumerable<string> commands)
 	{
 		foreach (string raw in commands)
@@ -87,10 +96,10 @@
 			switch (p[0])
 			{
 				case "wait": Wait(Number(arg)); break;
-				case "key": Hold(Key(arg), 0f); break;
+				case "key": Hold(Keys(arg), 0f); break;
 				case "hold":
 					string[] h = arg.Split(' ');
-					Hold(Key(h[0]), Number(h[1]));
+					Hold(Keys(h[0]), Number(h[1]));
 					break;
 				case "type":
 					Input.Type(arg);
@@ -103,7 +112,12 @@
 					break;
 				// The button is an offset from Mouse0: "right" gives Mouse1, "middle" gives
 				// Mouse2, and a number is used as the offset.
-				case "click": Hold(KeyCode.Mouse0 + Button(arg), 0f); break;
+				case "click": Hold(new[] { KeyCode.Mouse0 + Button(arg) }, 0f); break;
+				// "down" presses keys and leaves them pressed; "up" lets them go, and "up" alone
+				// lets go of every key still down. Both run one frame, so a drag is "down
+				// Mouse0", "mouse 300 200", "up Mouse0".
+				case "down": Down(Keys(arg)); break;
+				case "up": Up(arg.Length == 0 ? held.ToArray() : Keys(arg)); break;
 				case "pad":
 					string[] c = arg.Split(' ');
 					// The control name is matched without regard to case; the value defaults to 1.
@@ -116,15 +130,48 @@
 		if (PlayerLoop.quit) Print("quit");
 	}
 
-	void Hold(KeyCode k, float seconds)
-	{
-		Input.Press(k);
+	void Hold(KeyCode[] keys, float seconds)
+	{
+		// The keys of a chord are pressed in the same frame and let go in the same frame. Keys
+		// already held by "down" are neither pressed again nor let go here, so "key W" while W
+		// is down leaves it down.
+		List<KeyCode> pressed = new List<KeyCode>();
+		foreach (KeyCode k in keys)
+			if (!held.Contains(k) && !pressed.Contains(k)) pressed.Add(k);
+		foreach (KeyCode k in pressed) Input.Press(k);
 		Frame();
 		// The press frame already took one deltaTime, so it is subtracted; with "hold W 0.5" at
 		// 0.02 s a frame, the wait covers 0.48 s, and then one more frame runs with the key
 		// released.
 		if (seconds > 0f) Wait(seconds - Time.deltaTime);
-		Input.Release(k);
+		foreach (KeyCode k in pressed) Input.Release(k);
+		Frame();
+	}
+
+	// Presses the keys that are not down yet and keeps them down until "up".
+	void Down(KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys)
+		{
+			if (held.Contains(k)) continue;
+			Input.Press(k);
+			held.Add(k);
+		}
+		Frame();
+	}
+
+	// Lets go of keys held by "down"; a key that is not down is reported and left alone.
+	void Up(KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys)
+		{
+			if (!held.Remove(k))
+			{
+				Print("host: key " + k + " is not down");
+				continue;
+			}
+			Input.Release(k);
+		}
 		Frame();
 	}
 
@@ -141,6 +188,16 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static int Button(string s) { return s == "right" ? 1 : s == "middle" ? 2 : s == "left" ? 0 : int.Parse(s); }
 	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
+	// Several keys are joined with '+', as in "LeftShift+W"; each name is trimmed and matched
+	// without regard to case. A single name gives one key.
+	static KeyCode[] Keys(string s)
+	{
+		string[] names = s.Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++) keys[i] = Key(names[i].Trim());
+		return keys;
+	}
 
 	// One line each time the text of a visible TextMesh changes.
 	void ShowTexts()
